When a unit type that cannot defend is dropped into the base, the player gets a localized explanation only for the seven types listed by hand. Any other non-defender type shows its raw internal class name as the error text. Every such unit should get a readable, localized message, with a general fallback for types that have no specific text. Adding a new non-defender type should also take less effort.

`place_unit` reads `can_to_be_defender` from the item's baseclass. When it is false, it calls `getTextIsntDefender` with `item_name` and passes the result to `Config.gui_manager.spawn_error_text`. That helper is a switch over seven hard-coded class names, from "HumanShoker" to "HumanAssassin". It starts with `text = unit_type`, so any name the switch does not list comes back unchanged. Its own doc comment says so: "any name not listed is returned as it is". A non-defender type added later, or one simply missed, therefore shows the player something like "HumanGunner" in the error popup. That is an internal identifier, not a message. Nothing in the switch or its callers turns it into readable text.

The seven cases differ only in the language key they pass to `LanguageManager.get_key`. I want to express them as data: a static `Hashtable` from class name to key, beside the existing `_unit` field. `System.Collections` is already imported and `Hashtable` is already used in this file for the request parameters, so no new import is needed. The helper then looks up the key and falls back to a generic "error_unit_not_defender" key when the name is not in the table. It always resolves a non-null name through `LanguageManager.get_key`. I considered keeping the switch and only changing the default branch. That fixes the symptom, but every new type would still need three lines of boilerplate, and the table makes the name-to-key pairing easy to scan. All seven existing pairs stay character for character, so those messages do not change.

There are a few edge cases. The `Hashtable` indexer throws on a null key. The old switch simply returned null for a null `item_name`, so I keep that behaviour with an explicit null check rather than introducing an exception in the deploy path. A missing entry gives null from the indexer, and `as string` keeps the fallback test simple. The generic key still has to be added to the language data. It probably goes wherever the other "error_*_not_defender" keys live; that needs checking, because otherwise players see whatever `get_key` returns for an unknown key. The doc comment has to be rewritten, since names are no longer returned as they are. Nothing else in `place_unit`, the capacity check or the queued command changes. `EditorDeployTool` overrides `place_unit` but is not known to call this private helper, so it is unaffected.

Two examples. With `item_name` "HumanSniper", the old and new code both produce `LanguageManager.get_key("error_sniper_not_defender")`. With a non-defender named "HumanGunner", the old code shows "HumanGunner" and the new code shows `LanguageManager.get_key("error_unit_not_defender")`.

A test should pin down three things. Each of the seven listed names maps to exactly its old key. An unlisted name yields the generic key's text, not the name itself. A null name still returns null without throwing.

@@ -10,6 +10,16 @@
 
 public class DeployTool : AttackTool {
 	private UnitBase _unit;
+	// Unit class name -> language key of the "cannot defend" error for that type.
+	private static readonly Hashtable _not_defender_keys = new Hashtable() {
+		{"HumanShoker", "error_shoker_not_defender"},
+		{"HumanSniper", "error_sniper_not_defender"},
+		{"HumanThief", "error_thief_not_defender"},
+		{"HumanBomber", "error_bomber_not_defender"},
+		{"HumanChemist", "error_chemist_not_defender"},
+		{"HumanHealer", "error_healer_not_defender"},
+		{"HumanAssassin", "error_assassin_not_defender"}
+	};
 	public override void init(Baseclass sub_tool, Hashtable prms = null) {
 		// Leaves the existing item and sub tool untouched when either argument is null.
 		if(prms == null || sub_tool == null) return;
@@ -50,34 +60,16 @@
 	}
 
 	/// <summary>
-	/// Maps a unit class name to its localized error; any name not listed is returned as it is.
+	/// Maps a unit class name to its localized error; any name not listed gets the generic
+	/// "error_unit_not_defender" text. A null name returns null.
 	/// </summary>
 	private string getTextIsntDefender(string unit_type) {
-		string text = unit_type;
-		switch (unit_type) {
-			case "HumanShoker":
-				text = LanguageManager.get_key("error_shoker_not_defender");
-				break;
-			case "HumanSniper":
-				text = LanguageManager.get_key("error_sniper_not_defender");
-				break;
-			case "HumanThief":
-				text = LanguageManager.get_key("error_thief_not_defender");
-				break;
-			case "HumanBomber":
-				text = LanguageManager.get_key("error_bomber_not_defender");
-				break;
-			case "HumanChemist":
-				text = LanguageManager.get_key("error_chemist_not_defender");
-				break;
-			case "HumanHealer":
-				text = LanguageManager.get_key("error_healer_not_defender");
-				break;
-			case "HumanAssassin":
-				text = LanguageManager.get_key("error_assassin_not_defender");
-				break;
+		if (unit_type == null) return null;
+		string key = _not_defender_keys[unit_type] as string;
+		if (key == null) {
+			key = "error_unit_not_defender";
 		}
-		return text;
+		return LanguageManager.get_key(key);
 	}
 
 	public override void process_float_move(float x, float y) {
